The base map tool turns the edit and snap settings into a pen, a text colour and a font in two separate places, each with its own copy of the colour lookup and fallback values, so the two can drift apart. The font is also never released: a changed font setting leaves the old one behind, and so does freeing the tool. Each setting should be interpreted in one place, with the same colours and fonts as today. A replaced font should be released promptly, and a freed tool should no longer hold one.

ResetParam and Init do the same job at different moments. Both read the settings, walk from SystemLibrarys through the system library to the colour library, look up a colour by number, and end with a Pen, a text colour and a Font. Each spells the walk out in full as nested null checks, and each carries its own fallback bytes: 9, 128, 219 for the pen and 0, 0, 0 for the text. Nothing ties the two copies together, so a change to one fallback or one lookup step leaves a tool that starts with one colour and refreshes to another.

The font is where this matters beyond tidiness. In ResetParam, fontChanged assigns a new System.Drawing.Font straight over m_font, and the previous object is simply dropped. Free opens with a comment saying that each GDI+ object is disposed and its field set to null, and starts with the pen, but its list of locals has graphics, bitmaps, brush and pen, and no font. A Font wraps a native GDI+ handle, so both omissions leave that handle waiting for the garbage collector to run its finalizer.

That is not a permanent leak, and I do not want to overstate it. The finalizer gets there eventually. But GDI+ handles put little pressure on the managed heap, so eventually can be a long time, and interactive tools are started and freed over and over in a session. The class already takes responsibility for its other drawing objects, and the font is created by the same code for the same lifetime.

I want one small set of private helpers that both methods use: FindColorLibrary for the walk, ResolveXorColor for the pen colour, ResolveTextColor for the text colour, and CreateSnapFont for the font. The fallback bytes then live beside the lookup they back up, and neither Init nor ResetParam holds a pen or text colour component any more. All four can be static, because none of them uses an instance field of the tool.

A more general helper that takes a colour number and a fallback would be shorter still, and I considered it. I prefer to pass the settings object. XorColor belongs to EditDefParam and FontColor to SnapDefParam, and a helper per setting keeps the choice of number and its fallback together. With a general helper, both call sites would again have to supply the fallback, which is the repetition I am trying to remove.

Another tempting route is to have Init call ResetParam and let the refresh build everything. That does not fit, because ResetParam works by difference: it rebuilds a thing only when its flag says the setting changed, and Init needs all of them built unconditionally. Bending the flags to mean "build everything" on a first call would change what ResetParam does for a tool with no earlier settings. Sharing only the conversion leaves each method's decision about when to build alone.

The library search in ResetParam is currently guarded by xorColorChanged or fontColorChanged, and that guard is worth keeping, since the refresh may run during clicks. So ResetParam still calls FindColorLibrary only under that condition and hands the result to the resolvers. If only the font family changes, colorLib stays null, but neither resolver is called, so nothing falls back by accident. Init searches once and uses the same library for both colours.

Take a concrete refresh where the pen's colour number changes and the library returns a colour with components 255, 0, 0. Today xorR, xorG and xorB become those values and the pen is built from FromArgb(255, 255, 0, 0). With the helper, r, g and b start at 9, 128, 219, GetRGB overwrites them, and the pen gets the same opaque red. If the number is missing from the library, or the library itself is missing, both versions arrive at 9, 128, 219.

Now take a font that goes from Arial at size 12 to Arial at size 16. The size comparison fails, so fontChanged is true in both versions and m_font ends up as the 16 pixel font. Today the 12 pixel Font is left for the finalizer; afterwards it is disposed as soon as its replacement exists. A change from "Arial" to "arial" at the same size still does nothing, because the comparison passes true for ignoring case and I leave that line alone.

The order of replacement deserves care. The Font constructor throws on a size that is not positive, and a bad setting could reach it. If I disposed the old font first, m_font would be left pointing at a dead object after such an exception, and the next text drawing would fail somewhere less obvious. Creating the new font first and disposing the old one after the assignment keeps the present outcome in that case: the exception passes up and m_font still holds a usable font.

In Free, the font gets the same treatment as its neighbours: disposed when present, then set to null. The null matters as much as the disposal, because Free can be called again, and the existing comment promises that a later Init can create fresh objects. Init assigns m_font through CreateSnapFont every time it gets as far as the window graphics, so a tool that is started again has a font again.

There is one visible consequence for derived tools. m_font is available to them, and after Free it becomes null, where today it keeps its last value. The three-dot outer circle tool calls Free directly and the vertical line tool takes its m_bInit from Init, so the normal cycle is free, then initialise, then draw. A tool that drew with m_font after Free would probably also need the pen, which is already gone by then, but the derived classes still have to be checked for that, and for any that hand the font to an object that outlives a refresh.

The signatures of ResetParam, Init and Free stay as they are, so the rectangle tool's own call to ResetParam compiles and refreshes the same settings. One internal shift is that the colour number is now resolved where the pen or text colour is assigned, a few lines later in ResetParam than before, and in Init the text colour is resolved next to the font. The resolved values do not depend on anything done in between.

A test would use a small derived tool that exposes the protected fields. It should pin that a missing colour number gives the same fallback after Init and after a refresh, that changing FontSize from 12 to 16 yields a new font and a disposed old one, that a change in letter case alone keeps the same Font instance, and that m_font is null after Free and set again after another Init. A refresh with an invalid size should leave the earlier font usable.

@@ -314,6 +314,58 @@
 		}
 
 		/// <summary>
+		/// Finds the colour library that the colour numbers in the settings refer to; null when the
+		/// system library or its colours are missing.
+		/// </summary>
+		private static ColorLibrary FindColorLibrary()
+		{
+			SystemLibrarys sysLibs = SystemLibrarys.GetSystemLibrarys();
+			if(sysLibs == null)
+			{
+				return null;
+			}
+			SystemLibrary sysLib = sysLibs.GetSystemLibrary(System.Guid.Empty);
+			return (sysLib == null) ? null : sysLib.GetColorLibrary();
+		}
+
+		/// <summary>
+		/// Pen colour of the edit settings, or the default when the numbered colour is not found.
+		/// </summary>
+		private static System.Drawing.Color ResolveXorColor(ColorLibrary colorLib, EditDefParam editParam)
+		{
+			byte r = 9, g = 128, b = 219;
+			RalteTec.GeoMap.Color color = (colorLib == null) ? null : colorLib.GetColorByNo(editParam.XorColor);
+			if(color != null)
+			{
+				color.GetRGB(out r, out g, out b);
+			}
+			return System.Drawing.Color.FromArgb(255, r, g, b);
+		}
+
+		/// <summary>
+		/// Text colour of the snap settings, or black when the numbered colour is not found.
+		/// </summary>
+		private static System.Drawing.Color ResolveTextColor(ColorLibrary colorLib, SnapDefParam snapParam)
+		{
+			byte r = 0, g = 0, b = 0;
+			RalteTec.GeoMap.Color color = (colorLib == null) ? null : colorLib.GetColorByNo(snapParam.FontColor);
+			if(color != null)
+			{
+				color.GetRGB(out r, out g, out b);
+			}
+			return System.Drawing.Color.FromArgb(255, r, g, b);
+		}
+
+		/// <summary>
+		/// Creates the font of the snap settings; the caller owns it and must dispose it.
+		/// </summary>
+		private static Font CreateSnapFont(SnapDefParam snapParam)
+		{
+			// Font size is taken in pixels, so text size does not follow the screen DPI.
+			return new Font(snapParam.FontFamilyName, (float)snapParam.FontSize, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
 		/// ResetParam
 		/// </summary>
 		protected void ResetParam()
@@ -325,9 +377,6 @@
 			SnapDefParam snapParam = null;
 			bool fontColorChanged = false, xorColorChanged = false;
 			ColorLibrary colorLib = null;
-			RalteTec.GeoMap.Color fontColor = null, xorColor = null;
-			SystemLibrarys sysLibs = null;
-			SystemLibrary sysLib = null;
 			env = m_control.GisEnvironment;
 			editParam = null;
 			snapParam = null;
@@ -353,40 +402,10 @@
 					fontColorChanged = snapParam.FontColor != m_snapparam.FontColor;
 					fontChanged = !((string.Compare(snapParam.FontFamilyName, m_snapparam.FontFamilyName, true) == 0) && (snapParam.FontSize == m_snapparam.FontSize));
 				}
-				// These defaults remain when the colour library or the numbered colour cannot be
-				// found.
-				byte xorR = 9, xorG = 128, xorB = 219, fontR = 0, fontG = 0, fontB = 0;
 				// The library is searched only when a colour number actually changed.
 				if(xorColorChanged || fontColorChanged)
 				{
-					sysLibs = SystemLibrarys.GetSystemLibrarys();
-					if(sysLibs != null)
-					{
-						sysLib = sysLibs.GetSystemLibrary(System.Guid.Empty);
-						if(sysLib != null)
-						{
-							colorLib = sysLib.GetColorLibrary();
-							if(colorLib != null)
-							{
-								if(xorColorChanged)
-								{
-									xorColor = colorLib.GetColorByNo(editParam.XorColor);
-									if(xorColor != null)
-									{
-										xorColor.GetRGB(out xorR, out xorG, out xorB);
-									}
-								}
-								if(fontColorChanged)
-								{
-									fontColor = colorLib.GetColorByNo(snapParam.FontColor);
-									if(fontColor != null)
-									{
-										fontColor.GetRGB(out fontR, out fontG, out fontB);
-									}
-								}
-							}
-						}
-					}
+					colorLib = FindColorLibrary();
 				}
 				// The big cross cursor drawing is switched off whenever settings are refreshed.
 				if(m_drawcross != null)
@@ -410,17 +429,22 @@
 						}
 						m_pen = null;
 					}
-					System.Drawing.Color penColor = System.Drawing.Color.FromArgb(255, xorR, xorG, xorB);
-					m_pen = new Pen(penColor,1);
+					m_pen = new Pen(ResolveXorColor(colorLib, editParam),1);
 				}
 				if(fontColorChanged)
 				{
-					System.Drawing.Color textColor = System.Drawing.Color.FromArgb(255, fontR, fontG, fontB);
-					this.m_color = textColor;
+					this.m_color = ResolveTextColor(colorLib, snapParam);
 				}
 				if(fontChanged)
 				{
-					m_font = new System.Drawing.Font(snapParam.FontFamilyName, (float)snapParam.FontSize, GraphicsUnit.Pixel);
+					// The new font is created first, so a setting that cannot be turned into a font
+					// leaves the old one usable.
+					Font oldFont = m_font;
+					m_font = CreateSnapFont(snapParam);
+					if(oldFont != null)
+					{
+						oldFont.Dispose();
+					}
 				}
 				// The new settings become the baseline for the next comparison.
 				m_editparam = editParam;
@@ -434,9 +458,6 @@
 		{
 			GisEnvironment env = null;
 			ColorLibrary colorLib = null;
-			RalteTec.GeoMap.Color xorColor = null, fontColor = null;
-			SystemLibrary sysLib = null;
-			SystemLibrarys sysLibs = null;
 			// Returns false when the control or its display is missing; the drawing objects are
 			// then not created.
 			if(m_control == null)
@@ -468,33 +489,8 @@
 					env.GetEditParam(ref m_editparam);
 					m_snapparam = new SnapDefParam();
 					env.GetSnapParam(ref m_snapparam);
-					// Default RGB values, kept when a colour lookup fails.
-					byte xorR = 9, xorG = 128, xorB = 219;
-					byte fontR = 0, fontG = 0, fontB = 0;
-					sysLibs = SystemLibrarys.GetSystemLibrarys();
-					if(sysLibs != null)
-					{
-						sysLib = sysLibs.GetSystemLibrary(System.Guid.Empty);
-						if(sysLib != null)
-						{
-							colorLib = sysLib.GetColorLibrary();
-							if(colorLib != null)
-							{
-								xorColor = colorLib.GetColorByNo(m_editparam.XorColor);
-								if(xorColor != null)
-								{
-									xorColor.GetRGB(out xorR, out xorG, out xorB);
-								}
-								fontColor = colorLib.GetColorByNo(m_snapparam.FontColor);
-								if(fontColor != null)
-								{
-									fontColor.GetRGB(out fontR, out fontG, out fontB);
-								}
-							}
-						}
-					}
-					System.Drawing.Color penColor = System.Drawing.Color.FromArgb(255, xorR, xorG, xorB);
-					m_pen = new Pen(penColor,1);
+					colorLib = FindColorLibrary();
+					m_pen = new Pen(ResolveXorColor(colorLib, m_editparam),1);
 					// Semi-transparent fill brush with fixed ARGB values, independent of the
 					// settings.
 					System.Drawing.Color brushColor = System.Drawing.Color.FromArgb(80, 72, 92, 234);
@@ -518,11 +514,8 @@
 						IntPtr hDC = m_disp.HWnd;
 						m_graphi = Graphics.FromHwnd(hDC);
 						m_graphi.SmoothingMode = SmoothingMode.AntiAlias;
-						// Font size is taken in pixels, so text size does not follow the screen
-						// DPI.
-						m_font = new System.Drawing.Font(m_snapparam.FontFamilyName, (float)m_snapparam.FontSize, GraphicsUnit.Pixel);
-						System.Drawing.Color textColor = System.Drawing.Color.FromArgb(255, fontR, fontG, fontB);
-						this.m_color = textColor;
+						m_font = CreateSnapFont(m_snapparam);
+						this.m_color = ResolveTextColor(colorLib, m_snapparam);
 						m_drawsnapinfo = m_snapparam.IsShowSnapInfo;
 						return true;
 					}
@@ -537,6 +530,11 @@
 			// Each GDI+ object is disposed and its field set to null, so a later Init can create
 			// fresh ones.
 			IDisposable graphi, memGraphi, oldBmp, memBmp, memBitmap, brush, pen;
+			if(m_font != null)
+			{
+				m_font.Dispose();
+				m_font = null;
+			}
 			if(m_pen != null)
 			{
 				pen = m_pen;
